A query predicate that guards a captured object, such as x => filter == null || x.Id == filter.Id, fails when filter is null. Folding reads filter.Id even though the guard already settles the condition, and the same happens behind && and ?:. Please make folding respect those operators. When the left operand or the test comes down to a known true or false, the side that would never run must not be evaluated, and only the part that still matters should remain, even under a negation. Query builders will then receive the reduced condition, possibly a bare true or false.

The folding works in two passes: one collects every subtree that reaches no parameter, lambda or quote, the other swaps the collected nodes it meets for constants. The swap is Expression.Lambda(node).Compile().DynamicInvoke(null), so it really runs the captured code. Neither pass considers whether the surrounding operator would ever have reached that code, and that is the cause of the problem.

Take x => filter == null || x.Id == filter.Id with filter null. The comparison filter == null uses no parameter and becomes the constant true. The right side is blocked as a whole by x, but filter.Id inside it is parameter-free, so it is collected and run too. Reading Id on null throws, and DynamicInvoke surfaces that as a TargetInvocationException wrapping a NullReferenceException. The author wrote the guard precisely to prevent this, and ordinary C# execution of the same predicate returns true without touching filter.Id.

If every operand is free of parameters there is nothing to mend. The whole condition is then one collected node, it is compiled in one piece, and the compiled code short-circuits by itself. The gap exists only where one side uses the parameter and another side is captured, because then the operands are folded separately. So the remedy belongs in the second pass, at the operators that may skip an operand: AndAlso, OrElse and Conditional.

One alternative is to catch the exception in Evaluate and leave the failing subtree alone. I reject it: it would hide genuine mistakes in unguarded reads and hand the query builders a closure read they probably cannot translate. Another is to have the Nominator refuse guarded subtrees, but it only classifies nodes and does not know the guard's value; refusing them always would leave filter.Id unfolded even when filter is set. The evaluating pass is the one place where the guard's value is known before the other side is visited.

For AndAlso and OrElse I therefore visit the left operand first and check whether it came back as a bool constant. If it settles the operator, that constant is the result and the right side is never visited. If it is neutral, true before && or false before ||, the result is simply the folded right side. With filter null the example now yields a lambda whose body is the constant true. With a filter whose Id is 7 it yields x.Id == 7, where today it yields an OrElse of the constant false and that comparison.

Conditional follows the same idea: fold the test, and if it is known, fold and return only the chosen branch. The expression API allows a conditional whose declared type differs from its branch types, and returning such a branch directly would change the type the parent sees. I take the shortcut only when the chosen branch has the node's own type, which is what a C# lambda normally produces. Otherwise both branches are folded as they are now.

Reductions have to travel upwards as well. In (filter == null || x.Id == filter.Id) && x.Active, the left side depends on x and is not collected, yet after folding it is the constant true; since I look at the folded operand rather than at the collected set, the outer operator reduces to x.Active. A negation around such a group needs its own step, because otherwise Not over a constant would remain where nothing of the kind appears today. I flip the constant there.

The check is deliberately narrow. It accepts only a constant whose static type is bool, so a lifted bool? condition keeps its structure, with three-valued logic left alone. An operator carrying a custom Method goes through the base visitor, because its meaning is not mine to decide. I also leave a constant right operand in place: C# evaluates the left side first there, so no guard is being ignored. The coalescing operator stays out too, since its result type may differ from its left operand's and it would need conversion rules of its own.

SearchDictionaryBuilder and CriteriaBuilder both pass their expression through PartialEval, so both will see the difference. Most often they get a simpler tree, with the guard gone. The case to check is a predicate that collapses entirely to true or false: previously they received an operator node or an exception, now a constant. Whether each of them handles a bare constant condition probably still has to be confirmed. The signature of PartialEval does not change.

Tests should pin down the null and non-null filter for ||, for the mirrored filter != null && x.Id == filter.Id, and for the ?: form, asserting on the resulting tree and not merely on the absence of an exception. I would add the nested group, its negation, and a guard that itself depends on x, where both operands must remain. An unguarded x.Id == filter.Id with filter null should still throw as it does today. A property that counts its reads would show directly that the skipped side is never run.

@@ -4,6 +4,10 @@
  * and swaps the first collected node it meets for a constant. For x => x.Id == id with id a
  * captured local, x.Id and the comparison are blocked by x, while the closure read of id is
  * collected and becomes a constant.
+ *
+ * The second pass also keeps to the short-circuit rules of &&, || and ?:. For
+ * x => filter == null || x.Id == filter.Id with filter null, the left side folds to true, so
+ * filter.Id is never read and the whole condition becomes the constant true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
     /// <summary>
     /// Folds the parts of a query tree that do not depend on its parameters (captured locals,
     /// member reads of closures) into constants, so the query builders see plain constants.
+    /// A condition settled by such a constant is reduced to the part that still matters.
     /// </summary>
     internal static class Evaluator
     {
@@ -23,7 +28,10 @@
             return new SubtreeEvaluator(candidates).Visit(expression);
         }
 
-        /// <summary>Replaces each nominated subtree by the constant it evaluates to.</summary>
+        /// <summary>
+        /// Replaces each nominated subtree by the constant it evaluates to, except those that a
+        /// settled condition would never run; these are dropped without being evaluated.
+        /// </summary>
         private sealed class SubtreeEvaluator : ExpressionVisitor
         {
             private readonly HashSet<Expression> _candidates;
@@ -44,6 +52,45 @@
                 return base.Visit(node);
             }
 
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                bool isAnd = node.NodeType == ExpressionType.AndAlso;
+                if ((!isAnd && node.NodeType != ExpressionType.OrElse) || node.Method != null)
+                    return base.VisitBinary(node);
+                Expression left = Visit(node.Left);
+                bool known;
+                // "true &&" and "false ||" leave the right side to decide; otherwise the left
+                // side is the result and the right side must not be evaluated.
+                if (TryGetBool(left, out known))
+                    return known == isAnd ? Visit(node.Right) : left;
+                return node.Update(left, node.Conversion, Visit(node.Right));
+            }
+
+            protected override Expression VisitConditional(ConditionalExpression node)
+            {
+                Expression test = Visit(node.Test);
+                bool known;
+                if (TryGetBool(test, out known))
+                {
+                    Expression branch = known ? node.IfTrue : node.IfFalse;
+                    // The parent relies on the type of the node it gets back.
+                    if (branch.Type == node.Type)
+                        return Visit(branch);
+                }
+                return node.Update(test, Visit(node.IfTrue), Visit(node.IfFalse));
+            }
+
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                Expression visited = base.VisitUnary(node);
+                bool known;
+                // The operand may have become a constant only through the reductions above.
+                if (node.NodeType == ExpressionType.Not && node.Method == null
+                    && TryGetBool(((UnaryExpression)visited).Operand, out known))
+                    return Expression.Constant(!known);
+                return visited;
+            }
+
             private static Expression Evaluate(Expression node)
             {
                 if (node.NodeType == ExpressionType.Constant)
@@ -53,9 +100,21 @@
                 object value = Expression.Lambda(node).Compile().DynamicInvoke(null);
                 return Expression.Constant(value, node.Type);
             }
+
+            // Only a plain bool counts; a lifted bool? condition keeps its structure.
+            private static bool TryGetBool(Expression node, out bool value)
+            {
+                var constant = node as ConstantExpression;
+                bool found = constant != null && constant.Type == typeof(bool);
+                value = found && (bool)constant.Value;
+                return found;
+            }
         }
 
-        /// <summary>Finds the largest subtrees that use no parameter.</summary>
+        /// <summary>
+        /// Finds the subtrees that use no parameter. It runs nothing: whether a subtree is
+        /// evaluated at all is decided later, when the conditions around it are known.
+        /// </summary>
         private sealed class Nominator : ExpressionVisitor
         {
             private readonly HashSet<Expression> _candidates = new HashSet<Expression>();
